When the emitter history is refreshed for a location that has no tower data, the list keeps the rows of whatever was shown before, and the "is empty" flags keep their old values. The player can then read one tower's transfers under another location, or under a tab they do not belong to. In that case the list should be empty and all three flags false, since nothing is known about the history. A tab index outside the three tabs must still throw the same exception, but should not leave an old flag raised. Locations with tower data behave as today.

Refresh first copies TabIndex into _currentTab and then resolves the location. If the location, its GameData or its TowerData is null, it returns at once. The comment above that check says openly that the previous list and empty flags stay as they were. So by the time the method leaves, the tab has already moved on, while Collection and the three flags still describe the last refresh that succeeded.

That would be harmless if the context only ever showed one location and one tab, but it does not. EmitterInfoContext holds an EmitterHistoryTabContext in a readonly field and calls Set on it with CurrentState.LocationRef, so the same instance is probably reused as the player goes from one emitter to the next. Rows left over from an earlier refresh can then belong to a different tower altogether.

Take a tower with four resource transfers and TabIndex at 0. After its refresh Collection holds four rows and all three flags are false. Now the context is pointed at a location whose TowerData is null and refreshes again. Under the present lines the method returns early, Collection.Count is still 4, and the four rows of the first tower appear under the second location. With the new lines the same refresh empties the list, so the count is 0 and the flags are all false.

The flags go wrong in the same way. Suppose TabIndex is 2 and the tower's antigen usage list is empty, which sets AntigenUsageHistoryIsEmpty to true. If TabIndex then becomes 0 while the tower data is missing, the present code leaves AntigenUsageHistoryIsEmpty at true, although _currentTab is now ResourcesTransfering. That contradicts the rule stated beside the flag assignments, that only the current tab's flag can be true. Afterwards that flag is false, and so are the other two.

The default branch of the switch has a smaller form of the same fault. The list is cleared before the switch, so an index such as 3 with tower data present empties the rows and then throws before any flag is touched. A flag raised by an earlier tab survives the exception. I want to lower the flags there too, and keep the exception type and its text exactly as they are. An index of 3 without tower data does not throw today, because the early return comes first, and I keep that order.

The main decision is what the flags should say when tower data is missing. I could raise the current tab's flag, as for a tower with an empty list, but that claims something the code does not know. A null GameData may simply mean that the data has not arrived yet, and an "empty history" hint would then be wrong. False on all three is the honest answer: there are no rows, and nobody has said that the history is empty. The cost is that a view bound to these properties probably shows a blank area in that state, which I find better than a false statement.

I also consider keeping the old rows when they still belong to the same location and tab, so that a brief gap in the data does not blank the list. That needs a record of which location filled the list and a reliable way to compare two UserRef values, and I do not want to assume how that type compares. A list that is cleared and filled again on the next successful refresh is simpler and never shows the wrong tower.

For the shape of the code, the flag rule moves into one private method that takes whether the current tab is empty and sets all three properties from _currentTab. The normal path passes Collection.Count == 0, and the other two paths pass false. A second small method clears the list and lowers the flags for the missing-data case. Without the shared method, the three assignments would be repeated in each place, which is how such flags drift apart.

It would be shorter still to reset everything at the top of Refresh and then raise one flag at the end. I avoid that because a tab that is already empty would have its flag go from true to false and back to true on every refresh. Anything listening to the property would probably see two needless changes and might flicker. Setting each flag once per path avoids it.

For locations with tower data the results stay the same. The old expression gave the current tab's flag the emptiness of the collection and gave false to the others, and the combined condition in the new method yields the same values for each of the three tabs. The properties are also set in the same order as before, after the collection is filled.

Clearing relies on Collection.Set(null), which Refresh already calls just before the switch, so I add no new assumption about how the collection treats null. The comments need care as well: the sentence about the previous list staying as it was becomes false and must go, and the description at the top of the file should state what happens without tower data. A short remark beside the list and the flags tells people who bind to them that three false flags do not prove there are rows.

Tests should pin down three things. A refresh with rows followed by one without tower data must end with a count of 0 and three false flags. A raised AntigenUsageHistoryIsEmpty must drop when the next refresh finds no tower data, whichever tab is selected. An index of 3 with tower data must still throw InvalidOperationException and leave no flag raised. A fourth check, that an empty list with tower data raises only its own tab's flag, guards the behaviour that must not move.

@@ -2,6 +2,8 @@
  * Shows an emitter's history in three tabs: resource transfers, antigen transfers and antigen
  * usage. A change of TabIndex marks the context dirty. Refresh then reads the tab from TabIndex,
  * fills Collection from the tower's matching history list and sets the empty flag of that tab.
+ * A location without tower data has no history to read: Collection is then cleared and all three
+ * empty flags are false, so that nothing from an earlier location or tab stays visible.
  * Antigen transfers are wrapped with the tower's id so each row can tell the direction of a
  * transfer.
  */
@@ -26,12 +28,16 @@
 
         /// <summary>
         /// Receives the raw history records; EmitterHistoryItemContext implements a Set overload
-        /// for each record type.
+        /// for each record type. The rows always belong to the location and the tab of the last
+        /// Refresh, and there are none when that location has no tower data.
         /// </summary>
         public readonly Collection<EmitterHistoryItemContext> Collection = new Collection<EmitterHistoryItemContext>();
         public readonly IntProperty                           TabIndex = new IntProperty();
         public readonly StringProperty                        Message = new StringProperty();
 
+        // A flag is true only when the history of its tab was read and holds no records. All three
+        // are false when the location has no tower data, because nothing is known about its
+        // history then. Three false flags therefore do not prove that Collection has rows.
         public readonly BoolProperty ResourceTransferHistoryIsEmpty = new BoolProperty();
         public readonly BoolProperty AntigenTransferHistoryIsEmpty = new BoolProperty();
         public readonly BoolProperty AntigenUsageHistoryIsEmpty = new BoolProperty();
@@ -73,8 +79,13 @@
             _currentTab = (Tab)TabIndex.Value;
 
             var loc = _locRef.Get(user);
-            // Without tower data the previous list and empty flags stay as they were.
-            if (loc == null || loc.GameData == null || loc.GameData.TowerData == null) return;
+            // Without tower data there is no history to read. The rows and flags on hand may belong
+            // to another location or tab, so they must not outlive this refresh.
+            if (loc == null || loc.GameData == null || loc.GameData.TowerData == null)
+            {
+                ClearHistory();
+                return;
+            }
 
             var towerData = loc.GameData.TowerData;
             Collection.Set(null);
@@ -97,15 +108,14 @@
 
                 default:
                     // Reached only when TabIndex holds a value outside the three tabs, such as 3.
+                    // The list is already cleared here, so a flag raised by an earlier tab has to
+                    // be lowered too before leaving.
+                    SetEmptyFlags(false);
                     throw new InvalidOperationException("Tab doesn't exists");
             }
 
-            // Only the current tab's flag can be true. For example, an empty AntigenUsage list
-            // sets AntigenUsageHistoryIsEmpty to true and the other two flags to false.
-            bool isCollectionEmpty = Collection.Count == 0;
-            ResourceTransferHistoryIsEmpty.Set(_currentTab == Tab.ResourcesTransfering ? isCollectionEmpty : false);
-            AntigenTransferHistoryIsEmpty.Set(_currentTab == Tab.AntigenTransferinng ? isCollectionEmpty : false);
-            AntigenUsageHistoryIsEmpty.Set(_currentTab == Tab.AntigenUsage ? isCollectionEmpty : false);
+            // The tower data was read, so an empty list really means an empty history.
+            SetEmptyFlags(Collection.Count == 0);
         }
 
         /// <summary>
@@ -123,5 +133,27 @@
                 yield return itemState;
             }
         }
+
+        /// <summary>
+        /// Leaves no rows and no raised flag behind. Used when the history can't be read, which is
+        /// not the same as a history that was read and turned out to be empty.
+        /// </summary>
+        private void ClearHistory()
+        {
+            Collection.Set(null);
+            SetEmptyFlags(false);
+        }
+
+        /// <summary>
+        /// Sets all three flags together. Only the current tab's flag can be true. For example, an
+        /// empty AntigenUsage list sets AntigenUsageHistoryIsEmpty to true and the other two flags
+        /// to false. Passing false lowers every flag, whatever the current tab is.
+        /// </summary>
+        private void SetEmptyFlags(bool isCurrentTabEmpty)
+        {
+            ResourceTransferHistoryIsEmpty.Set(isCurrentTabEmpty && _currentTab == Tab.ResourcesTransfering);
+            AntigenTransferHistoryIsEmpty.Set(isCurrentTabEmpty && _currentTab == Tab.AntigenTransferinng);
+            AntigenUsageHistoryIsEmpty.Set(isCurrentTabEmpty && _currentTab == Tab.AntigenUsage);
+        }
     }
 }
